The pediatric preferences panel always presents three age groups, even when the two boundaries leave one of them with no ages. If both boundaries are 2.5 years, the middle group is still headed as running from 2.5 to 2.5, and a first boundary of 0 gives a first group from 0 to 0. Settings offered under such a group are misleading.

Views should be able to tell which groups cover any ages, through bindable boolean properties `ShowAgeGroup1`, `ShowAgeGroup2` and `ShowAgeGroup3` that follow every boundary change. The header texts themselves should stay as they are.

The panel describes three age groups with only two stored numbers. `ageGroup1` is the end of the first group and the start of the second, `ageGroup2` is the end of the second and the start of the third, and the outer ends come from the smallest and largest entries of `AgeGroupTicks`. Each header formats its own pair of those values. Nothing compares the two values of a pair, so a group whose start equals its end gets a header like any other.

That is the gap. A user who moves both boundaries to the same age has in effect asked for two groups, yet the view model gives a view no way to know it. All a view can bind to for a group is its header text, and working out emptiness from a localized, formatted string is not something a view should attempt.

Take 30 stored months for both boundaries. The division by 12.0 gives 2.5 twice, so `AgeGroup2HeaderText` is formatted with 2.5 and 2.5, while the first header gets 0 and 2.5 and the third gets 2.5 and 18. With the new properties the texts are the same, but `ShowAgeGroup2` is false because 2.5 is not less than 2.5, and `ShowAgeGroup1` and `ShowAgeGroup3` are true. A view can then collapse just the middle column.

The ends of the scale behave the same way. With a first boundary of 0 and a second of 60 months, the first header is formatted with 0 and 0. Under the new lines `ShowAgeGroup1` compares 0 with 0 and is false, `ShowAgeGroup2` compares 0 with 5 and is true, and `ShowAgeGroup3` compares 5 with 18 and is true. Whether the age editor lets a user drag a boundary all the way to an end still has to be checked, but 0 and 18 are themselves ticks, so it probably does.

I want the answer as three plain booleans on the base class. The program already has flags of this shape: `PediatricGeneralSettingsPreferencesViewModel` sets `ShowButtonsAndIndicatorsPreferences` during its own `Initialize`. Names starting with Show fit that habit, and because both derived view models inherit from this base, each gets the properties without any change of its own.

One alternative is to return null from the header getter when a group is empty. The getters already return null when the format string is missing, so a view might already cope with it. I reject that because it gives null two meanings, and because it changes a text that existing bindings show today. A view that has not adopted the new properties should keep looking exactly as it does now, so the headers stay formatted even for an empty group.

Another alternative is to store the flags in settable properties and refresh them whenever the boundaries change. That adds state that can drift from the two fields. The headers are already computed on read from `ageGroup1` and `ageGroup2`, and the flags can be computed the same way, so they are right by construction and the only duty left is to notify. The cost is one comparison per read, plus a scan of a short tick list for the outer groups, which is nothing for a settings panel.

For the outer groups, the flag and the header must agree on where the scale begins and ends. At present the first header calls `AgeGroupTicks.Min()` and the third calls `AgeGroupTicks.Max()` inline. Repeating those calls in the flags would work, but the two could be changed separately later. I give the ends names, `LowestAge` and `HighestAge`, and let both the header and the flag read them. They still evaluate the same expression on the same list, so the formatted arguments do not move.

The comparison itself is a strict less-than in a single small helper, `CoversAnyAge`. Equal ends mean empty. Ends in the wrong order also mean empty: if an edited event ever carried 5 and 3, `ShowAgeGroup2` would be false, while the first and third groups would still be shown. I do not try to reorder or reject such values, since enforcing order probably belongs to whatever edits the boundaries, and a group from 5 to 3 has no ages to configure anyway.

It is fair to ask whether comparing doubles this way is safe. On the initialization path both values are whole months divided by the same 12.0, so equal months give identical quotients, and months that differ by one are about 0.083 years apart, far beyond any rounding error. On the event path the values are assigned as they arrive and are presumably picked from the ticks, so two equal picks are equal doubles. A tolerance would only introduce a number that needs its own justification.

It also helps that the three flags can never all be false. For that, the lowest age would have to be at or above the first boundary, the first at or above the second, and the second at or above the highest age, which cannot hold while the lowest age is below 18. So a view that hides empty groups never ends up with nothing to show. With both boundaries at 0 only the third group remains, and with both at 18 only the first.

Notification is the part that is easy to miss. Both the initialization path and the event handler finish by calling `RaiseAgeGroupTextsChanged`, which raises the three header properties together. The flags depend on the same fields, so they belong in that same method; otherwise a bound column would keep its old visibility after an edit while its header moved. Since the method then covers more than texts, I rename it to `RaiseAgeGroupsChanged` at both calls; it is private, so no other class can be relying on the old name. I raise all three flags unconditionally, as the headers are, since a repeated notification with an unchanged value is harmless to a binding. The flags do not depend on the language, so they need no `LanguageChangeAware` attribute.

Before initialization both fields hold zero, so for that moment the first two flags are false and the third is true. That mirrors the headers, which would read from the same zeros, and the raise at the end of the initialization path corrects anything bound early. I see no reason for a separate initial state that would be replaced as soon as the stored values are read.

Tests should pin the flags for distinct boundaries such as 30 and 60 months, where all three are true, for equal boundaries, where only the second is false, and for a boundary at each end of the scale. A further test should publish a `UiPreferenceAgeGroupsEditedEvent` that closes the middle group and then one that reopens it, checking that `ShowAgeGroup2` follows and that a change notification is raised for all six properties. One more should confirm that the header of an empty group is still formatted with its two equal values, since leaving those texts alone is part of what is asked. Binding the views' columns to the flags is separate work in the views.

@@ -4,7 +4,8 @@
  * boundaries (stored in months) as years. It then lets subclasses wire command dependencies and
  * sets ShowFeaturesPreferences by looking for feature command ids in instances 0 to 2. The
  * boundaries change either in Initialize or when a UiPreferenceAgeGroupsEditedEvent arrives, and
- * both paths notify the three header texts. Handlers kept in commandsDependencyHandlers are
+ * both paths notify the three header texts and the three ShowAgeGroup flags, which are false for
+ * a group that covers no ages. Handlers kept in commandsDependencyHandlers are
  * detached on reset and on event unsubscription, and reset rebuilds them afterwards.
  */
 using System;
@@ -102,6 +103,18 @@
         public IList<double> AgeGroupTicks { get; }
 
         /// <summary>
+        /// Gets the age in years at which the first group starts. The first header and
+        /// ShowAgeGroup1 both use it, so they cannot disagree.
+        /// </summary>
+        private double LowestAge => AgeGroupTicks.Min();
+
+        /// <summary>
+        /// Gets the age in years at which the third group ends. The third header and
+        /// ShowAgeGroup3 both use it, so they cannot disagree.
+        /// </summary>
+        private double HighestAge => AgeGroupTicks.Max();
+
+        /// <summary>
         /// Gets the first age group header.
         /// </summary>
         [LanguageChangeAware]
@@ -118,9 +131,17 @@
                 }
                 // Example: with ageGroup1 = 2.5 the arguments are 0 and 2.5, formatted with the
                 // current culture's decimal separator.
-                return string.Format(CultureInfo.CurrentCulture, formatString, AgeGroupTicks.Min(), ageGroup1);
-            }
-        }
+                return string.Format(CultureInfo.CurrentCulture, formatString, LowestAge, ageGroup1);
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the first age group covers any ages.
+        /// </summary>
+        /// <value>
+        ///   <c>true</c> if the first boundary lies above the lowest age; otherwise, <c>false</c>.
+        /// </value>
+        public bool ShowAgeGroup1 => CoversAnyAge(LowestAge, ageGroup1);
 
         /// <summary>
         /// Gets the second age group header.
@@ -136,10 +157,19 @@
                     return null;
                 }
                 // The middle group runs from the first boundary to the second, so both boundaries
-                // come from the stored fields.
+                // come from the stored fields. Equal boundaries are still formatted as a range;
+                // ShowAgeGroup2 tells the view that the group is empty.
                 return string.Format(CultureInfo.CurrentCulture, formatString, ageGroup1, ageGroup2);
             }
         }
+
+        /// <summary>
+        /// Gets a value indicating whether the second age group covers any ages.
+        /// </summary>
+        /// <value>
+        ///   <c>true</c> if the second boundary lies above the first; otherwise, <c>false</c>.
+        /// </value>
+        public bool ShowAgeGroup2 => CoversAnyAge(ageGroup1, ageGroup2);
 
         /// <summary>
         /// Gets the third age group header.
@@ -155,9 +185,17 @@
                     return null;
                 }
                 // The last group is open up to the top tick, 18.
-                return string.Format(CultureInfo.CurrentCulture, formatString, ageGroup2, AgeGroupTicks.Max());
-            }
-        }
+                return string.Format(CultureInfo.CurrentCulture, formatString, ageGroup2, HighestAge);
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the third age group covers any ages.
+        /// </summary>
+        /// <value>
+        ///   <c>true</c> if the second boundary lies below the highest age; otherwise, <c>false</c>.
+        /// </value>
+        public bool ShowAgeGroup3 => CoversAnyAge(ageGroup2, HighestAge);
 
         /// <inheritdoc/>
         public override string HelpId => "Help.57_Preferences_paediatric_settings";
@@ -241,7 +279,7 @@
                 Instance = "2"
             }) / 12.0;
 
-            RaiseAgeGroupTextsChanged();
+            RaiseAgeGroupsChanged();
         }
 
         private void OnUiPreferenceAgeGroupsEdited(UiPreferenceAgeGroupsEditedEvent e)
@@ -251,17 +289,34 @@
             ageGroup1 = e.AgeGroup1;
             ageGroup2 = e.AgeGroup2;
 
-            RaiseAgeGroupTextsChanged();
-        }
-
-        /// <summary>
-        /// All three headers are raised together because each boundary appears in two headers.
-        /// </summary>
-        private void RaiseAgeGroupTextsChanged()
+            RaiseAgeGroupsChanged();
+        }
+
+        /// <summary>
+        /// All three headers and flags are raised together because each boundary belongs to two
+        /// groups.
+        /// </summary>
+        private void RaiseAgeGroupsChanged()
         {
             RaisePropertyChanged(nameof(AgeGroup1HeaderText));
             RaisePropertyChanged(nameof(AgeGroup2HeaderText));
             RaisePropertyChanged(nameof(AgeGroup3HeaderText));
+
+            RaisePropertyChanged(nameof(ShowAgeGroup1));
+            RaisePropertyChanged(nameof(ShowAgeGroup2));
+            RaisePropertyChanged(nameof(ShowAgeGroup3));
+        }
+
+        /// <summary>
+        /// Determines whether a group with the given ends covers any ages.
+        /// </summary>
+        /// <param name="fromAge">The age in years at which the group starts.</param>
+        /// <param name="toAge">The age in years at which the group ends.</param>
+        private static bool CoversAnyAge(double fromAge, double toAge)
+        {
+            // Equal ends leave nothing between them, and ends in the wrong order count as empty
+            // too. Equal months divide to identical values, so no tolerance is needed.
+            return fromAge < toAge;
         }
 
         /// <summary>
